Tabbed text does not always come out as the list it describes. When a line goes more than one level deeper at once, later items at a shallower level can land outside their list. A tabbed line with a hyphen inside a word, such as "read-only", loses everything before that hyphen. Lists at the end of the text are never closed. Each leading tab should count as one list level, only a hyphen that starts the item should be treated as a bullet marker, and every list should be closed. Text shown in one go and appended text should follow the same rules and page style.

The control turns plain text into simple HTML in two places. ConvertTextWithDocumentTags builds a whole page when the text contains a newline, and ConvertText builds only the body markup for appended text. Both contain the same loop: count the leading tabs, strip the bullet, open or close lists, emit an item or a paragraph. Because the loop exists twice, every flaw in it exists twice as well, and a repair in one place would make the two ways of showing text disagree.

The first flaw is an imbalance between opening and closing. When a line is deeper than the previous one, the code opens exactly one list, however many tabs were added. When a line is shallower, it closes one list for every level dropped. The remembered depth is the tab count, not the number of lists actually open, so the two drift apart as soon as the text skips a level.

Take three lines: a tab and "- a", three tabs and "- b", one tab and "- c". Today the result is <ul><li> a</li><ul><li> b</li></ul></ul><li> c</li>. Two lists were opened, the drop from three to one closes both, and the item for c sits outside any list even though it has the same indentation as a. With one list per tab the result becomes <ul><li> a</li><ul><ul><li> b</li></ul></ul><li> c</li></ul>, and c is again a sibling of a.

There are two ways to restore the balance. One is to keep a stack of the depths that really opened a list, so that a jump of two tabs still opens one list and closes one. The other is to open as many lists as there are new tabs. I prefer the second, because the loop already defines depth as the number of leading tabs and already closes by that count. It makes the remembered depth equal to the number of open lists at all times, and that invariant is easy to check.

The visible price of that choice is that a skipped level is now indented by its full tab count. A text whose first line has two tabs starts two lists deep instead of one. That is what the tabs say, so I take it as part of the wanted outcome and not as a side effect to hide.

The second flaw is in the bullet stripping. The code looks for the first hyphen anywhere in the line and removes everything up to and including it. For a tab followed by "- item" that gives " item", which is right. For a tab followed by "read-only tag" it gives "only tag", so the reader silently loses a word. In a control that shows messages this is worse than a layout problem, since the remaining text can still look plausible.

The cure is to ask whether the hyphen is the first character after the leading whitespace. If it is, the existing removal is already correct, because the first hyphen in the line is then that very marker. So only the condition needs to change, not the removal. I use an ordinal comparison, since this is a test for a character and not a linguistic one. The "read-only tag" line keeps its full text, including its leading tab, just as a tabbed line without any hyphen keeps its tabs today; HTML normally collapses that whitespace anyway.

Some neighbouring inputs need to stay put under the new condition. A tab, two spaces and "- x" still counts as a marked item, because the check skips all leading whitespace, and it still yields " x". An item such as "- read-only" after a tab still loses only its marker, since the first hyphen is the marker. A line of nothing but tabs has no hyphen and still becomes an item holding those tabs.

The third flaw is at the end of the text. Lists are closed only when a shallower or untabbed line follows, so text that finishes with an item leaves its lists open. In the page variant the body end tag then follows directly on an open list. A browser usually repairs this, but relying on the repair makes the markup depend on what comes after it. Returning to depth zero once the loop ends settles it, and when the last line is a paragraph the depth is already zero and nothing extra is written.

All three transitions, to the depth of a tabbed line, to zero before a paragraph and to zero at the end, are the same operation: move from one depth to another and emit the tags in between. I put that into one small helper, ChangeListDepth, which returns opening tags, closing tags or an empty string. The three-way branch then disappears, because the item itself is identical in every case and only the tags before it differ.

With the loop correct, ConvertTextWithDocumentTags has no reason to keep its own copy. It can call ConvertText and wrap the result. AddToWindow also assembles the same html, head, style and body wrapper by hand, with a style block that differs only in spacing inside the braces. One WrapInDocument helper serves both, and the comment warning that a style change has to be made in two places stops being needed. The page that AddToWindow writes still consists of the current body followed by the new fragment.

I deliberately leave the newline test in ConvertTextWithDocumentTags alone. Text without a newline is passed through untouched there, so ready-made HTML on a single line keeps working, whereas ConvertText always converts. That difference is about what counts as plain text, not about how lists are built. Line text also continues to go in without HTML encoding, and the separator remains Environment.NewLine, so markup within a line keeps its present treatment.

The callers I know of do not need to change. The server import dialog appends a message such as "The browse failed with error: " plus the exception text, whose first line has no leading tab, so that line becomes the same paragraph as before, hyphens included. Method names and signatures stay as they are, and both new helpers are private. A caller would notice a difference only for tabbed text that skips levels, has a hyphen inside an unmarked item, or ends in a list.

A test should pin down the body markup for the three-line example, the "read-only tag" line, a marked item with a second hyphen, and text that ends two levels deep. It is also worth checking that opening and closing list tags are equal in number for each input, and that converting the same multi-line text for a full page gives exactly the fragment markup inside the body. Since the conversion methods are private, such a test probably has to go through the displayed document or reflection, and the browser may normalise the markup in the first case.

@@ -1,6 +1,6 @@
 /*
- * Shows plain text in an embedded browser as simple HTML: lines starting with tabs become nested
- * bullet lists, and all other lines become paragraphs. ConvertAndShowHtml writes a converted
+ * Shows plain text in an embedded browser as simple HTML: lines starting with tabs become bullet
+ * lists, one level per tab, and other lines become paragraphs. ConvertAndShowHtml writes a converted
  * document in one go. AddToWindow appends by rebuilding the whole document from the current body
  * plus newly converted text, falling back to ConvertAndShowHtml while no document exists. The
  * constructor and ResetText load about:blank so a document is there to write to. Waits for loading
@@ -38,88 +38,37 @@
         //*****************************************************************
         //Document tag stuff
         //*****************************************************************
+        /// <summary>
+        /// Puts body markup into the full page this control shows. The page style is set only
+        /// here, for text shown in one go and for appended text alike.
+        /// </summary>
+        private static string WrapInDocument(string sBodyHtml)
+        {
+            string sDocHtml = "<html>";
+            sDocHtml += "<head>";
+            sDocHtml += "<style>";
+            sDocHtml += "p {margin-top: 0em; margin-bottom: 1em;}";
+            sDocHtml += "body {  font-family: \"verdana\"; font-size: 10px;  }";
+            sDocHtml += "</style>";
+            sDocHtml += "</head>";
+            sDocHtml += "<body>";
+            sDocHtml += sBodyHtml;
+            sDocHtml += "</body>";
+            sDocHtml += "</html>";
+
+            return sDocHtml;
+        }
+
         private string ConvertTextWithDocumentTags(string stext)
         {
 
             string shtml = "";
             // Text without a newline is returned untouched, so a single line is treated as
-            // ready-made HTML or bare text. With a newline, the result is a full document with the
-            // same style block AddToWindow writes, so a style change has to be made in both
-            // places.
+            // ready-made HTML or bare text. With a newline, the result is the body markup from
+            // ConvertText wrapped in a full document.
             if (stext.Contains(Environment.NewLine))  //we added html text as well
             {
-                string[] sLines = stext.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                shtml = "<html>";
-                shtml += "<head>";
-                shtml += "<style>";
-                shtml += "p {margin-top: 0em; margin-bottom: 1em;}";
-                shtml += "body {  font-family: \"verdana\"; font-size: 10px;  }";
-                shtml += "</style>";
-                shtml += "</head>";
-                shtml += "<body>";
-
-                int iLastIndent = 0;
-                foreach (var sLine in sLines)
-                {
-                    // A line counts as list content only if its first character is a tab; its
-                    // depth is the number of leading tabs.
-                    if (sLine != "" && sLine[0] == '\t')
-                    {
-                        int iIndentCnt = 0;
-                        for (int k = 0; k < sLine.Length; k++)
-                        {
-                            if (sLine[k] == '\t')
-                                iIndentCnt++;
-                            else
-                                break;
-                        }
-
-                        string ssLine = sLine;
-
-                        // Everything up to and including the first hyphen anywhere in the line is
-                        // dropped, tabs included: "\t- item" gives " item", and "\tfoo-bar" gives
-                        // "bar". A tabbed line without a hyphen keeps its tabs.
-                        if (sLine.IndexOf('-') != -1)
-                            ssLine = sLine.Remove(0, sLine.IndexOf('-') + 1);
-
-                        // A deeper line opens one <ul>, a shallower one closes one </ul> per level
-                        // dropped, and an untabbed line closes every open level before its
-                        // paragraph. Tracing "\t- a", "\t\t- b", "c": a opens a list, b opens a
-                        // nested one, and c closes two before <p>c</p>.
-                        if (iLastIndent < iIndentCnt)
-                        {
-                            shtml += "<ul>";
-                            shtml += "<li>" + ssLine + "</li>";
-                        }
-                        else if (iLastIndent > iIndentCnt)
-                        {
-                            for (int i = iIndentCnt; i < iLastIndent; i++)
-                            {
-                                shtml += "</ul>";
-                            }
-                            shtml += "<li>" + ssLine + "</li>";
-                        }
-                        else
-                        {
-                            shtml += "<li>" + ssLine + "</li>";
-                        }
-
-                        iLastIndent = iIndentCnt;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < iLastIndent; i++)
-                        {
-                            shtml += "</ul>";
-                        }
-                        iLastIndent = 0;
-                        // Line text is inserted without HTML encoding, so markup typed into the
-                        // input is rendered; an empty line becomes an empty paragraph.
-                        shtml += "<p>" + sLine + "</p>";
-                    }
-                }
-                shtml += "</body>";
-                shtml += "</html>";
+                shtml = WrapInDocument(ConvertText(stext));
             }
             else
             {
@@ -132,15 +81,36 @@
         //***************************************************************
         //Convert text to html
         //***************************************************************
+        /// <summary>
+        /// Returns the tags that lead from one list depth to another: one opening tag per level
+        /// gained or one closing tag per level dropped, and nothing if the depth is the same.
+        /// </summary>
+        private static string ChangeListDepth(int iFromDepth, int iToDepth)
+        {
+            string sTags = "";
+            for (int i = iFromDepth; i < iToDepth; i++)
+            {
+                sTags += "<ul>";
+            }
+            for (int i = iToDepth; i < iFromDepth; i++)
+            {
+                sTags += "</ul>";
+            }
+            return sTags;
+        }
+
         private string ConvertText(string stext)
         {
             string shtml = "";
             int iLastIndent = 0;
 
-            // Produces the same body markup as the document variant, but without the html, head
-            // and body wrapper, and it always splits, so single-line input also becomes a
-            // paragraph or list item. Nesting depth starts at zero on each call, so a fragment
-            // does not continue a list left open by earlier text.
+            // Builds the body markup for full documents and appended fragments. It always splits,
+            // so single-line input also becomes a paragraph or list item. A line counts as list
+            // content only if its first character is a tab; its depth is the number of leading
+            // tabs, and iLastIndent always equals the number of lists currently open. Depth starts
+            // at zero on each call, so a fragment does not continue a list from earlier text.
+            // Line text is inserted without HTML encoding, so markup typed into the input is
+            // rendered; an empty line becomes an empty paragraph.
             string[] sLines = stext.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             foreach (var sLine in sLines)
             {
@@ -157,39 +127,28 @@
 
                     string ssLine = sLine;
 
-                    if (sLine.IndexOf('-') != -1)
+                    // Only a hyphen that starts the item is a bullet marker: "\t- item" gives
+                    // " item", while "\tfoo-bar" is kept whole. A line without a marker keeps its
+                    // tabs.
+                    if (sLine.TrimStart().StartsWith("-", StringComparison.Ordinal))
                         ssLine = sLine.Remove(0, sLine.IndexOf('-') + 1);
 
-                    if (iLastIndent < iIndentCnt)
-                    {
-                        shtml += "<ul>";
-                        shtml += "<li>" + ssLine + "</li>";
-                    }
-                    else if (iLastIndent > iIndentCnt)
-                    {
-                        for (int i = iIndentCnt; i < iLastIndent; i++)
-                        {
-                            shtml += "</ul>";
-                        }
-                        shtml += "<li>" + ssLine + "</li>";
-                    }
-                    else
-                    {
-                        shtml += "<li>" + ssLine + "</li>";
-                    }
+                    // Tracing "\t- a", "\t\t\t- b", "\t- c": a opens one list, b opens two more,
+                    // and c closes those two and lands in the same list as a.
+                    shtml += ChangeListDepth(iLastIndent, iIndentCnt);
+                    shtml += "<li>" + ssLine + "</li>";
 
                     iLastIndent = iIndentCnt;
                 }
                 else
                 {
-                    for (int i = 0; i < iLastIndent; i++)
-                    {
-                        shtml += "</ul>";
-                    }
+                    shtml += ChangeListDepth(iLastIndent, 0);
                     iLastIndent = 0;
                     shtml += "<p>" + sLine + "</p>";
                 }
             }
+            // Text that ends in a list still has its lists open here.
+            shtml += ChangeListDepth(iLastIndent, 0);
             return shtml;
         }
 
@@ -245,18 +204,7 @@
                     // fragment, wrapped in the same style block, and OpenNew(true) then replaces
                     // the old page without adding a history entry. Each append therefore rewrites
                     // everything shown so far.
-                    string sDocHtml = "<html>";
-                    sDocHtml += "<head>";
-                    sDocHtml += "<style>";
-                    sDocHtml += "p {  margin-top: 0em; margin-bottom: 1em;}";
-                    sDocHtml += "body {  font-family: \"verdana\"; font-size: 10px; }";
-                    sDocHtml += "</style>";
-                    sDocHtml += "</head>";
-                    sDocHtml += "<body>";
-                    sDocHtml += Document.Body.InnerHtml;
-                    sDocHtml += shtml;
-                    sDocHtml += "</body>";
-                    sDocHtml += "</html>";
+                    string sDocHtml = WrapInDocument(Document.Body.InnerHtml + shtml);
 
                     //add to document and scroll to the bottom
                     Document.OpenNew(true);
